Some unusual inputs produce malformed argument lines for self-update validation and reboot. When the service name or old version is empty, the values after it move up, so the start timeout can be taken for a version. Fractional timeouts follow the host culture and may be written with a decimal comma. The reboot line can carry a fractional, negative or oversized delay, which shutdown does not accept. Arguments must keep their positions, and timeouts need a decimal point everywhere. Reboot delays should be whole seconds: rounded up, immediate when negative, capped at shutdown's maximum. Install validation and ordinary inputs keep today's lines.

The self-update validation line is purely positional: component name, service name, old version, then the start timeout in seconds. All three names go through QuoteArgument, and the comment on the install line already says that an empty value passes through it unchanged. So an empty old version becomes nothing at all between two spaces. PowerShell treats a run of spaces as one separator, and the timeout becomes the third argument instead of the fourth.

A concrete case: component Agent, service AgentSvc, an empty old version and a timeout of 30 seconds. The present line ends in 'Agent' 'AgentSvc', two spaces, and 30. The validation command then receives 30 where the old version belongs and no timeout. With my change the same input ends in 'Agent' 'AgentSvc' '' 30, so the empty version is an explicit empty string and 30 stays in fourth place. An empty service name has the same problem, one position earlier, and gets the same treatment.

The second weakness is how durations become text. Both lines interpolate TotalSeconds directly, and C# interpolation formats a double with the current culture. On a host with a German culture, a start timeout of 1.5 seconds is written as 1,5, and PowerShell reads an unquoted 1,5 as a list of two numbers. I format it with the invariant culture so that it is 1.5 everywhere. A whole value such as 30 prints as 30 before and after, so the common case does not change. I use a pattern with up to seven decimals because a tick is a ten-millionth of a second; that also keeps a very short duration from being written with an exponent.

The reboot line has a stricter consumer. The -t option of shutdown takes a whole number of seconds, documented as 0 to 315360000, which is ten years. Today a delay of 1.5 seconds gives -t 1.5, and one of minus five seconds gives -t -5. Neither fits that range, so shutdown probably refuses the call and the machine does not restart. Judging by its name, the helper that starts it captures no output, so the refusal would probably go unnoticed.

For the reboot I therefore convert to a whole number instead of only fixing the culture. A fraction rounds up: 1.5 seconds becomes -t 2, because a restart that comes slightly late is better than one that comes before the requested delay has passed. Zero and negative delays become 0, since a delay that has already run out most sensibly means restarting now. Anything above the documented maximum is held at that maximum. I do the rounding on ticks with integer arithmetic and not with a ceiling on TotalSeconds, because a tiny floating-point error there could turn an exact number of seconds into the next one up.

I do not apply the same whole-second rule to the self-update timeout. I know of no such restriction on that command, and a caller on a host with a decimal point gets 1.5 today. Rounding it would change a value that may be perfectly good. A negative start timeout also still goes through as a negative number: it could be a deliberate marker for no limit, and deciding otherwise needs knowledge of the validation command. Only the notation is wrong here, so only the notation changes.

The obvious alternative for the empty arguments is to make QuoteArgument itself return a pair of quotes. I decide against that because install validation uses it too, with the old version in last place. Nothing follows it there, so leaving it out moves nothing. An explicit empty string, on the other hand, might be handled differently from an absent argument, for example by a parameter that refuses empty text. A fresh install probably has no old version, so that path has to keep its current line. I put the stricter behaviour in a small separate helper used only where a later argument depends on the position, and I adjust the install comment to say why the omission is harmless there.

One assumption remains to be checked: that the self-update validation command is a cmdlet, function or script. Windows PowerShell can drop an empty string when it calls a native executable. If the command turned out to be one, the line would be no worse than today, but the shift would remain and need an agreement with that program. Returning null for an empty service or version is not a better answer, because it would skip a validation that is attempted today.

Callers need no changes. ProcessService wraps its delay in a new Timeout and passes it to CreateRebootProcess, and it passes the service, old version and start timeout straight into the self-update method. All signatures stay as they are. The Timeout given to the reboot method is still handed on untouched to the process command; only the number after -t is normalised.

Tests should pin the argument text. For self-update validation I would cover an empty and a null old version, an empty service name, and a 1.5 second timeout under a comma culture, along with an ordinary call whose line must be identical to today's. For the reboot I would check delays of 30 seconds, 1.5 seconds, zero, minus five seconds and something beyond ten years, expecting 30, 2, 0, 0 and 315360000. One install case with an empty old version should confirm that its line stays as it is.

@@ -3,9 +3,11 @@
  * for killing a process by image name, validating an install or self-update, and rebooting. As the
  * rebuild in ProcessService shows, the positional flags after file name and arguments are: no
  * window, shell execute, wait for exit, redirect standard output and redirect standard error,
- * followed by the timeout.
+ * followed by the timeout. Durations written into an argument line are formatted with the
+ * invariant culture, whatever the culture of the host.
  */
 using System;
+using System.Globalization;
 using Ixdalin.Foundation.Akka.Commands;
 using SharedDomain;
 using SharedDomain.Messages.Commands;
@@ -14,6 +16,9 @@
 
 public class StartProcessFactory
 {
+    // shutdown.exe takes whole seconds for -t, from 0 up to this value (ten years).
+    private const long MaxShutdownDelaySeconds = 315360000;
+
     public StartProcess CreateComponentStartProcess(Guid requestId, ComponentCommand command, Timeout timeout)
     {
         // Hidden window, no shell execute, waits for exit with both streams redirected, bounded by
@@ -58,7 +63,7 @@
         }
 
         // isInstall is written as True or False. An empty oldVersion passes through QuoteArgument
-        // unchanged, leaving an empty slot in the line.
+        // unchanged. It is the last argument here, so leaving it out moves no other value.
         string arguments = $"selredor-install-validation {isInstall} {QuoteArgument(componentName)} {QuoteArgument(oldVersion)}";
         return CreateStartProcessWithOutput(arguments);
     }
@@ -70,15 +75,53 @@
             return null;
         }
 
-        string arguments = $"selredor-self-update-validation {QuoteArgument(componentName)} {QuoteArgument(serviceName)} {QuoteArgument(oldVersion)} {startServiceTimeout.TotalSeconds}";
+        // The timeout comes last, so an empty service name or old version has to keep its place;
+        // otherwise the values after it would be read as the wrong arguments.
+        string service = QuotePositionalArgument(serviceName);
+        string version = QuotePositionalArgument(oldVersion);
+        string startTimeout = FormatSeconds(startServiceTimeout);
+        string arguments = $"selredor-self-update-validation {QuoteArgument(componentName)} {service} {version} {startTimeout}";
         return CreateStartProcessWithOutput(arguments);
     }
 
     public StartProcess CreateRebootProcess(Timeout timeout)
     {
         // The flags mean restart (-r), forced (-f), after the timeout's duration in seconds (-t).
-        string arguments = $"shutdown.exe -r -f -t {timeout.Duration.TotalSeconds}";
+        // Only the -t value is fitted to what shutdown.exe accepts; the timeout stays as given.
+        long delaySeconds = ToShutdownDelaySeconds(timeout.Duration);
+        string arguments = $"shutdown.exe -r -f -t {delaySeconds.ToString(CultureInfo.InvariantCulture)}";
         return CreateStartProcessWithoutOuput(timeout, arguments);
+    }
+
+    private static long ToShutdownDelaySeconds(TimeSpan delay)
+    {
+        if (delay <= TimeSpan.Zero)
+        {
+            // A delay that has already run out means restarting at once.
+            return 0;
+        }
+
+        long seconds = delay.Ticks / TimeSpan.TicksPerSecond;
+        if (delay.Ticks % TimeSpan.TicksPerSecond > 0)
+        {
+            // Rounds a fraction up, so the restart never comes earlier than asked.
+            seconds++;
+        }
+
+        return Math.Min(seconds, MaxShutdownDelaySeconds);
+    }
+
+    private static string FormatSeconds(TimeSpan duration)
+    {
+        // With a decimal comma PowerShell would read one value as a list of two. Seven decimals
+        // cover a single tick and avoid an exponent for very short durations.
+        return duration.TotalSeconds.ToString("0.#######", CultureInfo.InvariantCulture);
+    }
+
+    private static string QuotePositionalArgument(string value)
+    {
+        // PowerShell reads '' as an empty string argument, so the values after it do not move up.
+        return string.IsNullOrEmpty(value) ? "''" : QuoteArgument(value);
     }
 
     private static string QuoteArgument(string value)
